The scrolling text in HoseRaceLamp_Ex should only move when it is too long for the mask around it. Today that holds only for masks with a fixed size. If the mask is anchored to stretch with its parent, even a short text that fits easily is pushed sideways and scrolled, so it slides out of view for no reason. Please make the decision depend on how wide the mask really is, when the component is enabled, when it starts, after a text change and during scrolling. Fixed-size masks must behave exactly as they do now.

The component has one question to answer before it moves anything: is the text wider than the mask? It asks this in HandleTextChange, Start, OnEnable and on each pass of the scroll loop, and each time it compares _text.preferredWidth with sizeDelta.x of the mask's RectTransform. That value is not a width. In Unity, sizeDelta is the size relative to the distance between the anchors, so it equals the width only when both horizontal anchors coincide.

With a stretched mask the comparison goes wrong in one direction. The real width is the anchor span plus sizeDelta.x, and the span is never negative, so sizeDelta.x can only understate the width. Overlong text is still recognised, but text that fits may be treated as too long. For a mask that fills its parent exactly, sizeDelta.x is 0 and any non-empty text passes the test.

Take a mask stretched across a parent 400 units wide with a 20 unit inset on each side. Its sizeDelta.x is -40 and its real width is 360. A text 150 wide gives 150 > -40 at present, so OnEnable and Start place it 75 units right of m_startPos.x and the loop enters its scrolling branch. Measured against rect.width the test is 150 > 360, which is false: the text keeps m_startPos in OnEnable and Start, and the scrolling branch is skipped.

Now take a mask with coinciding anchors, 300 wide, and a text of 500. Here sizeDelta.x and rect.width are both 300, so 500 > 300 holds either way and the start position is still 250 units to the right. That is why I choose rect.width: it corrects the stretched case and leaves the fixed one alone. Adding the parent's size to sizeDelta by hand would only repeat what RectTransform already computes, and demanding fixed anchors would push the problem onto every layout that uses the component.

The same expression stands in four places, and correcting only some of them would be worse than correcting none, because the initial offset and the loop could then disagree about the same text. I therefore put the question into one private method, IsTextWiderThanMask, which also answers false when there is no mask. Start and OnEnable lose a level of nesting through that. In HandleTextChange I keep the outer null check, although it becomes redundant, because dropping it would mean reindenting a longer body that has nothing to do with the problem. The comparison stays strict, so a text exactly as wide as the mask still counts as fitting.

HandleTextChange matters in practice, since the cinema window calls it on its movie title. Its signature stays as it is. What that caller may notice is that a short title in a stretched mask no longer gets a sideways offset. The loop comment that speaks of the mask's sizeDelta.x would become false, so it has to name the laid-out width instead.

One consequence needs care. A stretched mask changes its width with its parent, and rect.width follows, so the answer can now flip while the loop is running. That is desirable, but the offset is applied only in OnEnable, Start and HandleTextChange. A text that fits at first and becomes too wide when the mask narrows will probably scroll from wherever its path was last set up, until HandleTextChange is called again. The same already applies to a text that grows without that call, so I leave it. The mask's size may also not be final on first activation, when OnEnable runs before Start, and the check on each pass of the loop covers the decision itself there.

A test should use the stretched 360 mask and pin that a 150 wide text keeps its start position after enabling, after Start and after HandleTextChange, and still does not scroll some frames later. A 500 wide text in that mask should be offset by 250 and scroll. The fixed 300 mask with the 500 text should give the same offset as today, and a component without any mask should not be offset at all.

@@ -55,7 +55,7 @@
     {
         if (null != m_Mask)
         {
-            if (_text.preferredWidth > m_Mask.gameObject.GetComponent<RectTransform>().sizeDelta.x)
+            if (IsTextWiderThanMask())
             {
                 // Shifts the text right of m_startPos by half its preferred width; e.g. a text 500
                 // wide in a mask 300 wide starts 250 units right.
@@ -89,6 +89,20 @@
         DirectionRet = (Mathf.Abs(ScrollDirection.x) > Mathf.Abs(ScrollDirection.y));
         _text = GetComponent<UnityEngine.UI.Text>();
     }
+    /// <summary>
+    /// True when there is a parent Mask and the text is wider than it. Measures the mask's rect, not
+    /// its sizeDelta: sizeDelta is relative to the anchors, so on a stretched mask it is usually zero
+    /// or negative and any text would count as too wide.
+    /// </summary>
+    private bool IsTextWiderThanMask()
+    {
+        if (null == m_Mask)
+        {
+            return false;
+        }
+        RectTransform maskTransform = m_Mask.gameObject.GetComponent<RectTransform>();
+        return _text.preferredWidth > maskTransform.rect.width;
+    }
     void Start()
     {
         this.transform.localPosition = m_startPos;
@@ -113,24 +127,18 @@
 
         isOk = true;
 
-        if (null != m_Mask)
-        {
-            if (_text.preferredWidth > m_Mask.gameObject.GetComponent<RectTransform>().sizeDelta.x)
-            {
-                this.transform.localPosition = new Vector3(m_startPos.x + _text.preferredWidth / 2, this.transform.localPosition.y, this.transform.localPosition.z);
-            }
+        if (IsTextWiderThanMask())
+        {
+            this.transform.localPosition = new Vector3(m_startPos.x + _text.preferredWidth / 2, this.transform.localPosition.y, this.transform.localPosition.z);
         }
     }
     bool isOk = true;
     void OnEnable()
     {
         this.transform.localPosition = m_startPos;
-        if (null != m_Mask)
-        {
-            if (_text.preferredWidth > m_Mask.gameObject.GetComponent<RectTransform>().sizeDelta.x)
-            {
-                this.transform.localPosition = new Vector3(m_startPos.x + _text.preferredWidth / 2, this.transform.localPosition.y, this.transform.localPosition.z);
-            }
+        if (IsTextWiderThanMask())
+        {
+            this.transform.localPosition = new Vector3(m_startPos.x + _text.preferredWidth / 2, this.transform.localPosition.y, this.transform.localPosition.z);
         }
         // On first activation Unity calls OnEnable before Start, so this Play reaches Execute's
         // setup while MaxRect and item_width are still unset; Start's sizeDelta assignment comes
@@ -236,9 +244,10 @@
         {
             while (isOk)
             {
-                // Scrolling happens only while the text is wider than the mask's sizeDelta.x,
-                // checked every frame, so text edits take effect without a restart.
-                if (null != m_Mask && _text.preferredWidth > m_Mask.gameObject.GetComponent<RectTransform>().sizeDelta.x)
+                // Scrolling happens only while the text is wider than the mask's laid-out width,
+                // checked every frame, so text edits and mask resizes take effect without a
+                // restart.
+                if (IsTextWiderThanMask())
                 {
                     if (null != _text)
                     {
